When clients are imported from legacy software, a client who matches more than one listed customer by name and birthdate is counted, named and saved once per match in the overwrite step, so the numbers no longer add up to what was imported. The records the user confirms are also not the same objects that get saved, because conversion is repeated along the way. Each imported client should be converted once and treated once, as either new or already known. The overwrite question should name known clients in import order. Prompts, notifications and reloads otherwise stay as they are.

The import turns the fetched clients into subjects with a Select whose result is kept as a query, not as a list. Everything after that reads the query again: the duplicate search, the Any check, the joined names, the count in the question, the save and the count in the notification. Every one of those readings calls ToESubject afresh, so the step never has one settled set of subjects to work on.

The duplicate search adds a second problem. Its outer loop runs over CustomerList and its inner loop over the imported clients, and it adds the imported subject on every match without checking whether that client is already in foundDuplicatesList. If two listed customers share a name and birthdate, an imported client with the same data is found in two outer passes and goes in twice. Because the inner query converts again in each pass, the two entries are even separate conversion results for one legacy client.

Take five imported clients, one of whom matches two listed customers. Today foundDuplicatesList ends up with two entries, and the Where that follows leaves four clients as new. The first question says four, the second says two and shows the same name on two lines, and a yes to both passes six subjects to the repository although five were imported. With the new split the lists hold four and one, and the repository receives five.

This state is probably easy to reach. The overwrite branch saves freshly converted subjects rather than the matched listed ones, and whether the repository then replaces the stored record or adds another depends on how the identity of a converted subject is set, which still has to be checked. If it adds one, an accepted overwrite leaves two listed matches behind, and the next import doubles the client. I don't change that save semantics here, but the import should not amplify whatever is stored.

The repeated conversion matters even with no doubled customers. With three listed customers and five imported clients, the nested loops alone call ToESubject fifteen times, and the prompt, the save and the notification add further rounds. With the new lines there are five calls in total, whatever the length of the customer list. More important than the saved work is that the subjects whose names the user confirms are then the very objects handed to the save.

The smallest remedy would be a ToList on the conversion plus a Contains check before each Add. That would work, but it keeps a two-stage split in which duplicates are collected first and then subtracted from the whole by another comparison. I prefer to turn the loop around: go through the imported clients once, ask for each whether it is already listed, and put it into one of two lists. The sum of the two is then the import count by construction, and the subtraction is no longer needed.

Another idea is to remove repeats from foundDuplicatesList afterwards by comparing its entries on name and birthdate. I reject that because it would also merge two separate legacy records of the same person, and the import would silently choose which one survives. Working per imported client avoids the question: two legacy records that match one listed customer both stay in the known group, as they do now, and two unlisted ones both stay in the new group.

The question whether a client is listed becomes a small private method that loops over CustomerList as ESubject and returns at the first match. I keep the foreach rather than moving to a LINQ call on the property, since CustomerList is walked with a foreach today and a list that is unexpectedly null then fails in the same manner. The comparison also keeps its direction, with the listed customer calling EqualsByNameAndBirtdate on the imported one.

Once both groups are plain lists of ESubject, the two prompt branches are visibly the same procedure. Each joins the names, formats a count into a question, saves on yes, shows a success notification and reloads the customer list. The only real difference is the format text of the question. I move that sequence into one private method that takes the subjects and the format, so that the count, the names and the saved objects all come from a single parameter and cannot drift apart in one branch only.

The texts remain as they are. The new group still asks with FormatText_NumberNewCustomersImport and the known group with FormatText_NumberIdenticalCustomersImport, both followed by the sentence ending and the continue question, with the names as second argument. Both branches already announce their result with FormatText_NumberCustomersCreated. That wording is a little odd for an overwrite, but changing it is a separate decision and has nothing to do with the counting.

The flow between the two questions also stays. Declining the first one only returns from the shared method, so the known group is still offered afterwards. When the first is accepted, the list is reloaded before the second question appears, and that reload cannot disturb the split because both groups are complete before any question is asked. An empty group still skips its question altogether.

One visible detail shifts. Today the known clients are ordered by the listed customer they match, because that is the outer loop; afterwards they follow the order of the import. If the list holds B before A and the import delivers A before B, the question shows B then A today and A then B afterwards. The save receives them in that order too. Import order is what the new group already uses, so the two questions become consistent.

Nothing public moves. The home screen and the customer data screen navigate to this view model without parameters, and a test watches the change notification of CustomerList; the property and its reloads keep working for them. Some comments do have to follow the code: the one explaining that the deferred query converts again on each reading would become false, and the note on the customer list field should say that the walk stops at the first match. The file header can state the new rule in a sentence.

A test should pin the case that goes wrong: two listed customers with the same name and birthdate, and an import containing that person plus some unknown ones. It should expect one known client in the question, one subject in the second save, and group sizes that add up to the import. A second case can supply two known clients in the reverse of the list order and check the order of the names. The questions go through the static DialogHelper, so how a test answers them still has to be checked; the lists passed to a fake repository are probably the easiest thing to assert on.

@@ -5,7 +5,8 @@
  * legacy software with a split between new and already known people. The navigation service
  * arrives through the constructor, while the notification service, dialog service and subject
  * repository are resolved in Prepare. Commands and ViewAppeared therefore depend on Prepare having
- * run first. After each import save, the list is reloaded from the repository.
+ * run first. Each imported client is converted once and lands on exactly one side of that split,
+ * and after each import save the list is reloaded from the repository.
  */
 using JALDATIX.Standard.Helpers;
 using JALDATIX.Standard.Mvx.ViewModels;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Holds the repository result from LoadCustomerDataAsync, and the import's duplicate check
-        /// walks it entry by entry as ESubject.
+        /// walks it as ESubject for each imported client, stopping at the first match.
         /// </summary>
         private IEnumerable<ISubject> _customerList;
 
@@ -232,80 +233,36 @@
                         if(fetchedVClients!.Any())
                         {
                             //Convert clients to esubject
-                            var correspondingESubjectList = fetchedVClients.Select(e => e.ToESubject());
-
-                            //Filter duplicates
+                            // ToList runs the conversion once, so the objects named in the prompts
+                            // are the same ones that are saved.
+                            var importedSubjectsList = fetchedVClients.Select(e => e.ToESubject()).ToList();
+
+                            //Separate duplicates from new ones
                             List<ESubject> foundDuplicatesList = new List<ESubject>();
-                            // The Select query is deferred, so each enumeration of
-                            // correspondingESubjectList, including Any, Count and the save, calls
-                            // ToESubject again; matching by name and birthdate rather than by
-                            // reference is what lets the later filter work on the fresh objects.
-                            foreach (ESubject oldSubject in CustomerList)
+                            List<ESubject> newSubjectsList = new List<ESubject>();
+                            // Every client goes into exactly one list, even when several listed
+                            // customers share its name and birthdate.
+                            foreach (var importedSubject in importedSubjectsList)
                             {
-                                foreach (var newSubject in correspondingESubjectList)
-                                {
-                                    // Example: five imported clients, two of whom share name and
-                                    // birthdate with listed customers, put those two here and
-                                    // leave three for the first prompt.
-                                    if (oldSubject.EqualsByNameAndBirtdate(newSubject))
-                                    {
-                                        foundDuplicatesList.Add(newSubject);
-                                    }
-                                }
+                                if (IsListedCustomer(importedSubject))
+                                    foundDuplicatesList.Add(importedSubject);
+                                else
+                                    newSubjectsList.Add(importedSubject);
                             }
 
-                            //Separate duplicates from new ones
-                            correspondingESubjectList = correspondingESubjectList
-                                .Where(e => !foundDuplicatesList.Any(d => d.EqualsByNameAndBirtdate(e)));
-
                             //Add new subjects
-                            if (correspondingESubjectList.Any())
+                            if (newSubjectsList.Any())
                             {
                                 //Nominate new subjects for import
-                                string clients = String.Join(GlobalConstants.NewLine, correspondingESubjectList.Select(e => e.FullNameSingleLine));
-
-
-                                // The prompt text is the formatted count, a sentence ending and
-                                // the continue question, with the names joined by new lines as the
-                                // second argument.
-                                if (await DialogHelper.PerformYesNoDialogAsync(string.Format(StatusMessages.FormatText_NumberNewCustomersImport, correspondingESubjectList.Count()) + GlobalConstants.StandardSentenceEnding + StatusMessages.Text_ContinueQuestion , clients))
-                                {
-                                    //Save entities
-                                    await _subjectRepository.SaveOrUpdateMultipleAsync(correspondingESubjectList);
-
-                                    //Inform user
-                                    var announcementText = string.Format(StatusMessages.FormatText_NumberCustomersCreated, correspondingESubjectList.Count());
-                                    // After the save, a success notification is shown with the
-                                    // value 5 as its last argument, and the list is reloaded so
-                                    // the new customers appear.
-                                    _notificationService.ShowNotification(NotificationSeverity.Success, announcementText, 5);
-
-                                    //Reload list
-                                    await LoadCustomerDataAsync();
-                                }
+                                await ConfirmAndSaveImportAsync(newSubjectsList, StatusMessages.FormatText_NumberNewCustomersImport);
                             }
                             //Ask if overwrite of duplicates is desired
                             if (foundDuplicatesList.Any())
                             {
                                 //Nominate duplicate subjects for overwrite
-                                string clients = String.Join(GlobalConstants.NewLine, foundDuplicatesList.Select(e => e.FullNameSingleLine));
-
                                 // This prompt is reached whether or not the user accepted or
                                 // declined the new customers above.
-                                if (await DialogHelper.PerformYesNoDialogAsync(string.Format(StatusMessages.FormatText_NumberIdenticalCustomersImport, foundDuplicatesList.Count()) + GlobalConstants.StandardSentenceEnding + StatusMessages.Text_ContinueQuestion, clients))
-                                {
-                                    //Save entities
-                                    await _subjectRepository.SaveOrUpdateMultipleAsync(foundDuplicatesList);
-
-                                    //Inform user
-                                    var announcementText = string.Format(StatusMessages.FormatText_NumberCustomersCreated, foundDuplicatesList.Count());
-                                    // Reports the duplicate count using the same created-customers
-                                    // text as the first save, then reloads the list.
-                                    _notificationService.ShowNotification(NotificationSeverity.Success, announcementText, 5);
-
-                                    //Reload list
-                                    await LoadCustomerDataAsync();
-                                }
+                                await ConfirmAndSaveImportAsync(foundDuplicatesList, StatusMessages.FormatText_NumberIdenticalCustomersImport);
                             }
                         }
                         else
@@ -320,6 +277,46 @@
 
         #endregion
 
+        #region Import
+
+        /// <summary>
+        /// Tells whether CustomerList already holds someone with the same name and birthdate.
+        /// </summary>
+        private bool IsListedCustomer(ESubject importedSubject)
+        {
+            foreach (ESubject listedSubject in CustomerList)
+            {
+                if (listedSubject.EqualsByNameAndBirtdate(importedSubject))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user about one group of imported subjects and, on yes, saves that group,
+        /// reports its size and reloads the list. The format receives the number of subjects.
+        /// </summary>
+        private async Task ConfirmAndSaveImportAsync(List<ESubject> subjects, string questionFormat)
+        {
+            string clients = String.Join(GlobalConstants.NewLine, subjects.Select(e => e.FullNameSingleLine));
+            string question = string.Format(questionFormat, subjects.Count) + GlobalConstants.StandardSentenceEnding + StatusMessages.Text_ContinueQuestion;
+
+            if (!await DialogHelper.PerformYesNoDialogAsync(question, clients))
+                return;
+
+            //Save entities
+            await _subjectRepository.SaveOrUpdateMultipleAsync(subjects);
+
+            //Inform user, new and overwritten customers share the same text
+            var announcementText = string.Format(StatusMessages.FormatText_NumberCustomersCreated, subjects.Count);
+            _notificationService.ShowNotification(NotificationSeverity.Success, announcementText, 5);
+
+            //Reload list
+            await LoadCustomerDataAsync();
+        }
+
+        #endregion
+
         #region Initiation
 
         /// <summary>
